The picker for equips, fragments and artifacts always allows six picks, even when the screen that opens it has fewer free places. Let the opening screen ask for a lower limit, from none up to six. New picks stop at that limit, and picks handed in or already held beyond it lose the latest ones. The count label should show the right count and limit as soon as either is set, not only after the next click. Choosing the item type starts again at six, so one opening's limit never leaks into the next. Screens that ask for nothing keep six and their picks untouched.

The limit on picks lives in one public constant, MaxSelectionCount, which is 6. The label and the cap in ChooseEquip both read it directly. A screen that opens the picker with only four free places has no way to say so: the player sees "/6", may pick six items, and the screen must then discard or refuse two of them after the fact.

What I need is a limit that belongs to one opening of the frame. The constant stays as it is, because other code may read it and because six remains a sensible ceiling. Next to it I keep an instance field, selectionLimit, that starts at MaxSelectionCount, and everything that enforces or displays the limit reads the field instead of the constant.

The unit deserves care. selectedIDs is a flat list in which an equip or a fragment takes three entries and an artifact takes one. The present cap handles this by comparing selectedIDs.Count with MaxSelectionCount for an artifact and with MaxSelectionCount * 3 for anything else. The limit a caller gives should be in items, as the label is, so the conversion to entries stays inside this class. I name the two record sizes as constants, since the number three would otherwise appear in the cap, the count and the trimming.

Take a limit of four with four equips already picked. The list holds 12 entries. Under the present lines maxcount is 18, 12 is below 18, and a fifth equip goes in. Under the new lines maxcount is 4 * 3 = 12, the test 12 < 12 fails, and the pick takes the refusing branch. For four artifacts the list holds 4 entries: today 4 < 6 lets a fifth in, and with the limit 4 < 4 does not.

At the default the arithmetic is what it is now. The limit is 6, so maxcount is 6 for an artifact and 18 for an equip or fragment. I keep the test on ViewArtifact in ChooseEquip rather than switching it to mType, so the item itself still decides which size applies there.

Stopping new clicks is not enough, because SetSelectedIDs can fill the list with picks the caller already had. If five equips come in under a limit of three, the frame would open at 5/3 and confirm would probably pass all five on. So picks beyond the limit are dropped as they are handed in. I keep the earliest records and drop the latest, since the list is in pick order and the first ones are the closest thing to a priority it has. The cut falls at the limit times the record size, here entry 9 of 15, so no record is split.

The trimming does have to leave existing callers alone. Nothing in SetSelectedIDs shortens a list today, even one with more than six items. I therefore trim only when the limit is below MaxSelectionCount. A caller that never asks for a lower limit has its list copied whole, exactly as before, even in the odd case where it is too long.

When something is dropped, the tabs must not receive the caller's longer list, or items would probably be marked as selected that are no longer in selectedIDs. In that case I point the parameter at a fresh copy of the shortened list. It is a copy because the existing code takes care not to share its own list with the caller's, and I do not know that the list controllers refrain from holding on to what they are given. When nothing is dropped, the tabs get the caller's own argument, as now.

The label has a related gap. RefreshUI runs from Start, and SetSelectedIDs ends without calling it. If picks arrive after Start, the label keeps the old number until something else redraws it. With a limit that can change per opening this gets worse, as both halves of the text can be stale. I call RefreshUI at the end of SetSelectedIDs and from the new setter. RefreshUI itself shrinks to two values, the limit and the item count, with the division by record size moved into a small helper that the setter needs too.

The limit may also be lowered while picks are already held. Leaving 4/3 on screen would contradict the promise, so in that case the setter runs the held picks through SetSelectedIDs again, which trims them, hands them to the tabs and redraws. It has to pass a copy, because SetSelectedIDs clears the internal list before adding the argument, and passing the list itself would empty it. One side effect is that the frame goes back to the tab SetSelectedIDs selects, which I accept for something that belongs to setup.

Then there is the lifetime of the value. The frame object is probably reused between openings, so a limit of two set by one screen could hold for the next one, which never asked for it. Resetting on confirm would miss other ways of closing. SetFrameType already marks the start of a setup and decides the record size, so I put the limit back to MaxSelectionCount there. The consequence is an order: type first, then limit, then picks. I state that on the setter, because a limit given before the type would be forgotten.

Out-of-range values are clamped between 0 and MaxSelectionCount. Zero is meaningful: a screen with no free place gets 0/0 and every pick is refused. Anything above six falls back to six, so the new setter can only tighten the rule and what receives the picks never sees more new ones than it does today. A negative number becomes zero, which also keeps the count passed to RemoveRange sensible.

I consider adding an extra parameter to SetFrameType or SetSelectedIDs instead. Both are private, so whoever calls them probably does so by name with a single argument, and a changed signature could break that without a compile error. A separate public method with one int argument leaves those two entry points as they are and still suits either style of call.

A test should pin the default first: no limit asked for, six equips accepted, a seventh refused, and a handed-in list of seven left whole. Then a limit of four in both modes, refusing the fifth pick and reading 4/4. Next, five equips handed in under three, leaving 9 entries with the first three ids in order. Last, lowering the limit with picks held, and choosing the type again to see six return. What still has to be checked is the wording shown on refusal, in case that text names six.

@@ -24,10 +24,20 @@
 public class EquipSelectFrameWrapper : MonoBehaviour
 {
     /// <summary>
-    /// Limit on picked items, not on list entries; equips and fragments use three entries apiece,
-    /// so the list can hold up to 18 values for them.
+    /// Default and highest limit on picked items, not on list entries; equips and fragments use
+    /// three entries apiece, so the list can hold up to 18 values for them. SetSelectionLimit can
+    /// lower the limit for one opening of the frame.
     /// </summary>
     public const int MaxSelectionCount = 6;
+
+    /// <summary>
+    /// List entries taken by one picked equip or equip fragment.
+    /// </summary>
+    private const int EquipRecordSize = 3;
+    /// <summary>
+    /// List entries taken by one picked artifact.
+    /// </summary>
+    private const int ArtifactRecordSize = 1;
 
 	public EquipListController[] equipListControllers;
     public UILabel SelectedCountLabel;
@@ -51,6 +61,11 @@
     /// Decides which tabs show and whether the count label divides by three; starts in equip mode.
     /// </summary>
     private ItemSelectType mType = ItemSelectType.EItemSelectEquip;
+    /// <summary>
+    /// Items that may be picked in this opening, from 0 to MaxSelectionCount; SetFrameType puts it
+    /// back to MaxSelectionCount.
+    /// </summary>
+    private int selectionLimit = MaxSelectionCount;
 
     void Awake()
     {
@@ -95,6 +110,13 @@
         this.selectedIDs.Clear();
         this.selectedIDs.AddRange(selectedIDs);
 
+        // A lowered limit also covers picks handed in: the latest records over it are dropped, and
+        // the tabs below get a copy of the shortened list instead of the caller's.
+        if (DropPicksOverLimit())
+        {
+            selectedIDs = new List<long>(this.selectedIDs);
+        }
+
         // Slots 0, 1 and 2 are tied to the equip, fragment and artifact tabs. Each gets its
         // filter, but it is shown and handed the selection only while its tab is active, as
         // SetFrameType arranges. Slots past 2 are left alone.
@@ -133,26 +155,17 @@
                 }
             }
         }
+
+        // The picks may have been replaced after Start, so the label is redrawn here as well.
+        RefreshUI();
     }
 
     void RefreshUI()
     {
-        // In equip mode two selected equips fill six entries, so the label reads 2/6.
-        int allcount = 0;
-        int selectedCount = 0;
-        
-        if(mType == ItemSelectType.EItemSelectArtifact)
-        {
-            allcount = MaxSelectionCount;
-            selectedCount = selectedIDs.Count;
-        }
-        else
-        {
-            allcount = MaxSelectionCount;
-            // Integer division turns list entries back into items, since each equip or fragment
-            // occupies three.
-            selectedCount = selectedIDs.Count / 3;
-        }
+        // In equip mode two selected equips fill six entries, so the label reads 2/6, or 2/4 when
+        // the limit has been lowered to four.
+        int allcount = selectionLimit;
+        int selectedCount = GetSelectedItemCount();
 
         SelectedCountLabel.text=MultilanguageMgr.GetMutiText("text_722")+": "+selectedCount+"/"+allcount;      
     }
@@ -160,8 +173,11 @@
     void SetFrameType(ItemSelectType type)
     {
         // Enables the toggles and switches their objects, then repositions the table so the
-        // visible tabs close up. Any other type only updates mType.
+        // visible tabs close up. Any other type only updates mType and the limit.
         mType = type;
+        // Choosing the type starts a new setup, so a limit lowered for an earlier opening must not
+        // carry over to a caller that never asked for one.
+        selectionLimit = MaxSelectionCount;
         if (mType == ItemSelectType.EItemSelectEquip)
         {
             TabSelectEquip.enabled = true;
@@ -220,16 +236,17 @@
             // An item already in the list is only re-marked, so no record is added twice.
             if(FindSelectedIndex(id, keyOffset, keyStride) < 0)
             {
+                // The cap is counted in list entries, so the limit is multiplied by the size of
+                // one record: at the default of six, 6 entries for artifacts and 18 for equips
+                // and fragments.
                 int maxcount = 0;
                 if(item.gameItem.ViewArtifact!=null)
                 {
-                    maxcount = MaxSelectionCount;
+                    maxcount = selectionLimit * ArtifactRecordSize;
                 }
                 else
                 {
-                    // The cap is counted in list entries: six artifacts, or six three-entry
-                    // records giving 18 entries.
-                    maxcount = MaxSelectionCount * 3;
+                    maxcount = selectionLimit * EquipRecordSize;
                 }
 
                 if (selectedIDs.Count < maxcount)
@@ -315,6 +332,65 @@
         return -1;
     }
 
+    /// <summary>
+    /// List entries per picked item in the current mode.
+    /// </summary>
+    private int GetRecordSize()
+    {
+        return mType == ItemSelectType.EItemSelectArtifact ? ArtifactRecordSize : EquipRecordSize;
+    }
+
+    /// <summary>
+    /// Integer division turns list entries back into items.
+    /// </summary>
+    private int GetSelectedItemCount()
+    {
+        return selectedIDs.Count / GetRecordSize();
+    }
+
+    /// <summary>
+    /// Cuts whole records off the end of the list until it fits a lowered limit; returns true if
+    /// anything was dropped. At MaxSelectionCount the list is left as the caller gave it.
+    /// </summary>
+    private bool DropPicksOverLimit()
+    {
+        if (selectionLimit >= MaxSelectionCount)
+        {
+            return false;
+        }
+
+        int maxEntries = selectionLimit * GetRecordSize();
+        if (selectedIDs.Count <= maxEntries)
+        {
+            return false;
+        }
+
+        selectedIDs.RemoveRange(maxEntries, selectedIDs.Count - maxEntries);
+        return true;
+    }
+
+    /// <summary>
+    /// Lowers the number of items that may be picked; values outside 0 to MaxSelectionCount are
+    /// clamped. Call it after SetFrameType, which resets the limit, and before the picks are
+    /// handed in.
+    /// </summary>
+    public void SetSelectionLimit(int limit)
+    {
+        selectionLimit = Mathf.Clamp(limit, 0, MaxSelectionCount);
+
+        if (selectionLimit < MaxSelectionCount && GetSelectedItemCount() > selectionLimit)
+        {
+            // Picks already held are handed in again, which drops the extra ones, updates the tabs
+            // and redraws the label. A copy is needed because SetSelectedIDs clears the owned list
+            // first.
+            SetSelectedIDs(new List<long>(selectedIDs));
+        }
+        else
+        {
+            RefreshUI();
+        }
+    }
+
     public void SetSelectDelegate(Action<List<long>> onSelect)
     {
         this.onSelect = onSelect;
